The glyph gets holes wherever the cape's UV layout touches or runs over the border of the texture. A triangle from u = 0.98 to u = 1.02 is dropped, and so is one that merely ends at u = 1.0, although a repeating texture shows both correctly. Such triangles should be painted, continuing on the opposite side of the texture. Layouts within one tile must give the same result as now. Triangles wider than half the texture stay unpainted, measured by their true UV extent. The statistics note should also report how many triangles cross the border and how many were too wide.

The trouble starts in Px. It wraps each UV vertex into the range from 0 to 1 on its own, with Mathf.Repeat, and then multiplies by the texture size. For a triangle that lies within one tile that is harmless, because all three corners lose the same whole number. For a triangle that straddles a tile border the corners lose different whole numbers, and the shape is torn apart before anything is rasterised.

The two span checks after the Px calls then throw the torn triangle away, since its corners now sit at opposite ends of the texture. That is sensible protection against smearing, but it means the fabric under that triangle is never painted. It also never takes part in the first pass, the one that marks texels used by several places of the cape.

Take a texture 1024 wide and a triangle with u values 0.98, 1.02 and 0.98. Under the present lines the x coordinates become about 1003.5, 20.5 and 1003.5, a spread of about 983. The limit is 512, so the triangle is skipped. Measured in the layout itself it is only about 41 texels wide and perfectly ordinary.

The more common case is probably a layout that fills the tile exactly. With u values 0.9, 1.0 and 0.9 nothing leaves the tile at all, yet Repeat turns 1.0 into 0, the corners land at 921.6, 0 and 921.6, and the triangle is lost as well. So a cape needs no unusual tiling to lose a strip along its right or top border.

The cure is to pick the tile once per triangle and per axis and subtract it from all three corners. The shape then survives intact, and corners may lie past w or h. The first example becomes roughly 1003.5 to 1044.5, with a spread of 41, and passes the check. The loop runs over x up to 1046, and the remainder by w brings x = 1030 back to column 6. The second example becomes 921.6 to 1024 and its bounds are clamped at column 1023, so it needs no wrapping at all.

I consider simply raising the half-texture limit and reject it. The torn corners would still be torn, and the triangle would be smeared across the whole width. Rasterising each border triangle twice, once per side, would work, but it duplicates the loop body and needs care that the first pass does not take the two copies for two places. One unbroken triangle with a wrapped texel index keeps the barycentric weights untouched and visits each texel once.

The limit itself stays, because some layouts really do join 0.98 to 0.02 inside one triangle. That asks for nearly the whole texture squeezed into one sliver, and painting a glyph into it makes no sense. Such a triangle is skipped today and remains skipped, since its true width is 0.96 of the texture.

Measuring the true width does change one odd case. With u values 0.2, 1.3 and 2.1 the present code wraps the corners to about 205, 307 and 102, which looks like a modest triangle and gets past the check in that axis. It is then drawn in a place that has little to do with what the texture shows there. Its real extent is 1.9 tiles, so it now counts as too wide and is left out. I think that is right, and it has to be said openly because the output differs for such a mesh.

Rounding at the border needs attention. The second pass allows a slack of a little over one texel around the triangle, which is there to close gaps. If a corner sits at 1.0000001 and I treat that as a crossing, the slack paints a column on the opposite side, where another part of the layout may live. A texel just past the border has its centre at w + 0.5, so a triangle that ends no further than that covers no such centre. I count it as not crossing and clamp its bounds as today.

The lower border needs the same care from the other side. A corner at -0.0001 with others at 0.1 would put the triangle into the tile before, almost entirely past its end. When a triangle reaches into the next tile and hangs back by no more than half a texel, I choose the next tile, which places this one from about -0.1 to 102.4 with the first column clamped to 0. The condition that it really reaches into the next tile matters, because it leaves every triangle within one tile exactly where it is now.

For those one-tile triangles the arithmetic comes out the same. Subtracting the floor of the smallest corner equals what Repeat does when all corners share that floor, and the span limit, the 1e-4 area threshold and the widening by one texel keep their values. The only thing that can reach them is indirect. Border triangles now join the first pass, so a texel they share with a distant part of the cape can be marked with 2, meaning different places, where before it looked single. That is what the marking exists for, but it can leave out a texel that used to be painted.

The laying out now involves corners, area, bounds and two outcomes worth counting, so I gather it in a small private struct filled by one helper, and the tile choice gets a helper of its own. The signature of Paint stays as it is. CapeRunes calls it with positional arguments and adds its result to a running total, and both uses keep working.

The note already reports shared, mirrored and hidden texels, and without new numbers nobody could tell a hole caused by the width limit from any other. I append the count of triangles that cross the border and the count of those too wide. They are taken only when pass is 0, otherwise a triangle near the glyph would count twice. The existing wording before them stays, so the line only grows at its end.

A test should pin down four layouts on the same flat back quad: one well inside the tile, one ending exactly at 1.0, one shifted to run over the border in u, and one over the border in v. Apart from the first, which must match today's pixels, the painted areas should equal that first one moved by the shift and wrapped, if the shift is a whole number of texels and slack at the border is allowed for. A fifth case with 0.98 joined to 0.02 should paint nothing and raise the too-wide count, and a corner at 1.0000001 should leave column 0 alone.

@@ -4,7 +4,9 @@
  * world size from the Hips–Head distance. It takes up, back and right axes from bone bindposes and
  * the live root forward, and finds the highest vertex behind the centre line. Paint needs a Frame
  * from a successful TryFrame. It builds a depth grid, flags texels the UV layout shares between
- * places, then rasterises back triangles in UV space. Reasons and statistics go to CapeRunes.Note.
+ * places, then rasterises back triangles in UV space. A triangle that runs over the border of the
+ * UV tile is kept whole and continues on the opposite side of the texture. Reasons and statistics
+ * go to CapeRunes.Note.
  */
 using System;
 using UnityEngine;
@@ -174,6 +176,8 @@
 
         /// <summary>
         /// Рисует руну в текстуры плаща плоской проекцией задней стороны; возвращает число закрашенных текселей.
+        /// Текстура считается повторяющейся: треугольник, выходящий за край развёртки, продолжается
+        /// с противоположной стороны. Треугольники шире половины текстуры не рисуются.
         /// </summary>
         public static int Paint(Frame f, CapeRunes.Glyph glyph, int w, int h, float height, float width, float drop, Color tint,
             float opacity, Color32[] albedo, Color32[] emission, int side)
@@ -195,6 +199,7 @@
             float[] lx = new float[w * h], ly = new float[w * h];
             byte[] mirrored = new byte[w * h];   // 0 — пусто, 1 — одна точка, 2 — разные места плаща, 3 — зеркальные точки
             int shared = 0, gap = 0, deep = 0;
+            int seam = 0, wide = 0;   // треугольники через край развёртки и пропущенные как слишком широкие
             float depthTol = PluginConfig.CapeRuneDepth.Value;
             // Example: extent 0.15 gives ceil(100) + 2 = 102 cells of 3 mm per side.
             int gridW = Mathf.CeilToInt(2f * extent / 0.003f) + 2;
@@ -264,26 +269,26 @@
                     if (Mathf.Min(px, ax, bx) > extent || Mathf.Max(px, ax, bx) < -extent
                      || Mathf.Min(py, ay, by) > extent || Mathf.Max(py, ay, by) < -extent) continue;
                 }
-                Vector2 pa = Px(f.Uv[i0], w, h), pb = Px(f.Uv[i1], w, h), pc = Px(f.Uv[i2], w, h);
-                // After wrapping, a triangle spanning more than half the texture, such as one
-                // crossing the u = 1 seam, is skipped.
-                if (Mathf.Max(pa.x, pb.x, pc.x) - Mathf.Min(pa.x, pb.x, pc.x) > w * .5f) continue;
-                if (Mathf.Max(pa.y, pb.y, pc.y) - Mathf.Min(pa.y, pb.y, pc.y) > h * .5f) continue;
-                float den2 = (pb.x - pa.x) * (pc.y - pa.y) - (pc.x - pa.x) * (pb.y - pa.y);
-                if (Mathf.Abs(den2) < 1e-4f) continue;
-                // Pixel bounds are widened by one texel and clamped to the texture.
-                int minx = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(pa.x, pb.x, pc.x)) - 1, 0, w - 1);
-                int maxx = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(pa.x, pb.x, pc.x)) + 1, 0, w - 1);
-                int miny = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(pa.y, pb.y, pc.y)) - 1, 0, h - 1);
-                int maxy = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(pa.y, pb.y, pc.y)) + 1, 0, h - 1);
+                Footprint fp;
+                bool fits = Lay(f.Uv[i0], f.Uv[i1], f.Uv[i2], w, h, out fp);
+                // Pass 0 meets every triangle exactly once, so the statistics are taken there.
+                if (pass == 0)
+                {
+                    if (fp.Wide) wide++;
+                    else if (fp.Crosses) seam++;
+                }
+                if (!fits) continue;
+                Vector2 pa = fp.A, pb = fp.B, pc = fp.C;
                 // запас барицентрики: первый проход — строго внутри треугольника, второй — с запасом около текселя
-                float slack = pass == 0 ? 0f : 1.2f / Mathf.Sqrt(Mathf.Abs(den2));
-                for (int y = miny; y <= maxy; y++)
-                for (int x = minx; x <= maxx; x++)
+                float slack = pass == 0 ? 0f : 1.2f / Mathf.Sqrt(Mathf.Abs(fp.Den));
+                // x and y may run past the texture here; only the texel index is wrapped, so the
+                // weights are computed on the unbroken triangle.
+                for (int y = fp.MinY; y <= fp.MaxY; y++)
+                for (int x = fp.MinX; x <= fp.MaxX; x++)
                 {
                     float qx = x + .5f, qy = y + .5f;
-                    float L1 = ((qx - pa.x) * (pc.y - pa.y) - (pc.x - pa.x) * (qy - pa.y)) / den2;
-                    float L2 = ((pb.x - pa.x) * (qy - pa.y) - (qx - pa.x) * (pb.y - pa.y)) / den2;
+                    float L1 = ((qx - pa.x) * (pc.y - pa.y) - (pc.x - pa.x) * (qy - pa.y)) / fp.Den;
+                    float L2 = ((pb.x - pa.x) * (qy - pa.y) - (qx - pa.x) * (pb.y - pa.y)) / fp.Den;
                     float L0 = 1f - L1 - L2;
                     if (L0 < -slack || L1 < -slack || L2 < -slack) continue;
                     // Raw weights sum to 1, so at least one clamped weight is positive and sum is
@@ -292,7 +297,8 @@
                     float sum = ww0 + ww1 + ww2; ww0 /= sum; ww1 /= sum; ww2 /= sum;
                     float plx = px * ww0 + ax * ww1 + bx * ww2;
                     float ply = py * ww0 + ay * ww1 + by * ww2;
-                    int idx = y * w + x;
+                    // Example: with w = 1024, x = 1030 past the right border is column 6.
+                    int idx = (y % h) * w + x % w;
                     if (pass == 0)
                     {
                         // тексель, попавший на разные места плаща, — 2; на зеркальные по x точки — 3
@@ -351,14 +357,79 @@
             }
             CapeRunes.Note(f.Info + ", центр руны y=" + yc.ToString("F2")
                 + ", отступ " + drop.ToString("F2")
-                + ", общих текселей " + shared + ", зеркальных " + gap + ", скрытых " + deep);
+                + ", общих текселей " + shared + ", зеркальных " + gap + ", скрытых " + deep
+                + ", треугольников через край развёртки " + seam + ", слишком широких " + wide);
             return hit;
         }
 
-        private static Vector2 Px(Vector2 uv, int w, int h)
-        {
-            // Repeat wraps UV into [0,1): u = 1.25 becomes 0.25, u = -0.25 becomes 0.75.
-            return new Vector2(Mathf.Repeat(uv.x, 1f) * w, Mathf.Repeat(uv.y, 1f) * h);
+        /// <summary>
+        /// One triangle of the UV layout in texel units. Its corners are moved by a common whole
+        /// number of tiles, so the shape stays intact and may reach past the right or top border.
+        /// </summary>
+        private struct Footprint
+        {
+            public Vector2 A, B, C;
+            /// <summary>
+            /// Twice the signed area in texels.
+            /// </summary>
+            public float Den;
+            /// <summary>
+            /// Texel bounds, both ends included. MaxX and MaxY exceed the texture only when the
+            /// triangle crosses that border.
+            /// </summary>
+            public int MinX, MaxX, MinY, MaxY;
+            public bool Crosses;
+            /// <summary>
+            /// The triangle spans more than half the texture and is not painted.
+            /// </summary>
+            public bool Wide;
+        }
+
+        /// <summary>
+        /// Lays a UV triangle out in texels. Returns false when it is too wide or has almost no
+        /// area; the bounds are not filled in then.
+        /// </summary>
+        private static bool Lay(Vector2 a, Vector2 b, Vector2 c, int w, int h, out Footprint fp)
+        {
+            fp = new Footprint();
+            float tx = Tile(a.x, b.x, c.x, w), ty = Tile(a.y, b.y, c.y, h);
+            fp.A = new Vector2((a.x - tx) * w, (a.y - ty) * h);
+            fp.B = new Vector2((b.x - tx) * w, (b.y - ty) * h);
+            fp.C = new Vector2((c.x - tx) * w, (c.y - ty) * h);
+            float x0 = Mathf.Min(fp.A.x, fp.B.x, fp.C.x), x1 = Mathf.Max(fp.A.x, fp.B.x, fp.C.x);
+            float y0 = Mathf.Min(fp.A.y, fp.B.y, fp.C.y), y1 = Mathf.Max(fp.A.y, fp.B.y, fp.C.y);
+            // Such a triangle, for example one joining u = 0.98 to u = 0.02, squeezes most of the
+            // texture into itself, so a glyph in it would be smeared.
+            fp.Wide = x1 - x0 > w * .5f || y1 - y0 > h * .5f;
+            if (fp.Wide) return false;
+            fp.Den = (fp.B.x - fp.A.x) * (fp.C.y - fp.A.y) - (fp.C.x - fp.A.x) * (fp.B.y - fp.A.y);
+            if (Mathf.Abs(fp.Den) < 1e-4f) return false;
+            // The first texel centre past the border lies at w + 0.5. A triangle ending before it
+            // is clamped, so a corner at u = 1.0000001 does not bleed to the opposite side.
+            bool overX = x1 > w + .5f, overY = y1 > h + .5f;
+            fp.Crosses = overX || overY;
+            // Bounds are widened by one texel and clamped at every border that is not crossed.
+            fp.MinX = Mathf.Clamp(Mathf.FloorToInt(x0) - 1, 0, w - 1);
+            fp.MinY = Mathf.Clamp(Mathf.FloorToInt(y0) - 1, 0, h - 1);
+            fp.MaxX = Mathf.CeilToInt(x1) + 1;
+            fp.MaxY = Mathf.CeilToInt(y1) + 1;
+            if (!overX) fp.MaxX = Mathf.Clamp(fp.MaxX, 0, w - 1);
+            if (!overY) fp.MaxY = Mathf.Clamp(fp.MaxY, 0, h - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Whole number of tiles to subtract from three coordinates along one axis. Example: 1.25,
+        /// 1.5 and 1.25 give 1; 0.98, 1.02 and 0.98 give 0.
+        /// </summary>
+        private static float Tile(float a, float b, float c, int size)
+        {
+            float lo = Mathf.Min(a, b, c), hi = Mathf.Max(a, b, c);
+            float tile = Mathf.Floor(lo);
+            // A triangle that hangs back over the border by at most half a texel covers no texel
+            // centre there, so it belongs to the next tile.
+            if (hi > tile + 1f && (tile + 1f - lo) * size <= .5f) tile += 1f;
+            return tile;
         }
 
         /// <summary>
